Deleting a waypoint also removes the connections attached to it, but if one of those is the selected connection, it stays selected. The designer can then keep acting on a connection that no longer exists. A removed connection should never remain selected, while an unrelated selection should be kept.

There are two ways a connection goes away, and they do not agree on what removal means. The Delete button path takes the selected item out of ld.mConnectionsList and mConnectionList, destroys it, and sets mSelectedConnection to null. The loop over toRemove, which probably holds every connection touching a deleted waypoint, does the same removal and destruction for each item but never looks at mSelectedConnection. If the selected item is among them, the field goes on pointing at an item that is in neither list and has already been destroyed.

Suppose the lists hold A-B and B-C, A-B is selected, and toRemove contains both. Today both lists end up empty, yet mSelectedConnection still refers to the A-B item, so the selection check in front of the Delete button still passes. The move buttons probably behave worse: if they look up an index and reinsert the selected object, they would put a deleted connection back into the level data. With the selection cleared at removal, the same input leaves mSelectedConnection null. If only B-C is removed while A-B is selected, A-B stays selected.

I could set the field to null after the loop, but that would also drop a selection that has nothing to do with the deleted waypoint. Guarding every user of the selection would spread the fix around and still leave a stale reference. I prefer one removal routine, RemoveConnection, used by both paths, which clears the selection only when it is the item being removed. For the Delete button the item is always the selected one, so its result is the same as now.

The loop still walks toRemove rather than mConnectionList, so removing inside it stays safe. The loop destroys before removing from the lists today and the shared routine does it afterwards; neither removal uses the marker, so I expect no visible effect. A test should pin down three cases: the selected connection removed along with its waypoint, an unrelated connection keeping its selection, and the Delete button still clearing both lists and the selection.

@@ -475,14 +475,7 @@
     {
         if (mSelectedConnection != null && GUILayout.Button("Delete"))
         {
-            ConnectionItem item = mSelectedConnection as ConnectionItem;
-
-            ld.mConnectionsList.Remove(item.mObject);
-            mConnectionList.Remove(mSelectedConnection);
-
-            item.Destroy();
-
-            mSelectedConnection = null;
+            RemoveConnection(ld, mSelectedConnection as ConnectionItem);
         }
     }
 
@@ -543,11 +536,18 @@
         //Remove the connection objects
         foreach (object item in toRemove)
         {
-            ConnectionItem ci = item as ConnectionItem;
-            ci.Destroy();
-            mConnectionList.Remove(item);
-            ld.mConnectionsList.Remove(ci.mObject);
-        }
+            RemoveConnection(ld, item as ConnectionItem);
+        }
+    }
+
+    private void RemoveConnection(LevelDesigner ld, ConnectionItem item)
+    {
+        // Drops the connection from both lists and destroys its marker. The selection is cleared
+        // only when it is the removed item, so an unrelated selection is kept.
+        ld.mConnectionsList.Remove(item.mObject);
+        mConnectionList.Remove(item);
+        item.Destroy();
+        if (mSelectedConnection == item) mSelectedConnection = null;
     }
 
     public void DrawWaypointsText(LevelDesigner ld)
